The load-case predicates in DelegateCache repeat themselves. The same name comparison is written out nine times, four text resource ids each appear twice, and the SW test for calculated load cases exists in two identical copies. If one copy is corrected and its twin is missed, matching predicates drift apart unnoticed. Each rule should be stated once, with every predicate keeping its name, signature and result.

The nine IsCoefficientName predicates all have the same body: read coefficient.Lc.Name and compare it with PurlinChecks.TextResources.GetText for a fixed id. Only five ids are involved. One uses 2861 alone, while Two to Five use 4491, 4510, 4539 and 2834, and Six to Nine repeat those four in the same order. IsZeroCalcLoadCaseAlt likewise repeats the SW comparison of the predicate just above it. Only a comment on Six records that it is meant to agree with Two; nothing says so for Seven to Nine, and nothing enforces any of it.

There are two kinds of repetition here, and I treat them separately. The comparison itself moves into a private static helper, HasLoadCaseName, which takes the coefficient and the text id. One to Five call it with their own id. Six to Nine then forward to Two to Five, and the Alt predicate forwards to IsZeroCalcLoadCase. Calling the helper from all nine would be more uniform, but it would leave four ids written twice, and the ids are the part most easily mistyped. Dropping the twin predicates would be shorter still, but DelegateCache is internal and partial and has a shared static Instance, so other code probably binds delegates to these names. They stay as instance methods with the same parameters and return type, and any such binding still compiles.

The order of evaluation deserves care. Today the load case's name is read before the text is fetched, so a coefficient with a null Lc throws before GetText is reached. I pass the id to the helper rather than a text already fetched, which keeps that order and still looks the text up on every call, so the match keeps following the active text resources. The existing summary about the resource lookup, ordinal comparison and null Lc describes the helper exactly, so it now sits there. The comment on Six is widened to cover all four pairs. The helper's id parameter is an int, which I expect GetText to accept since it is given plain integer literals now; the build will confirm that.

As an example, take a coefficient whose load case is named with the text for 4510, assuming the five texts differ. Under the present lines Three and Seven return true and the other seven return false. Under the new lines Three compares through the helper and returns true, Seven asks Three and returns true, and the rest still return false. For a calculated load case of type SW, both IsZeroCalcLoadCase and its Alt form return true before and after; for any other type both return false.

A test should feed each of the five texts to all nine predicates and pin which ones accept it, checking that Two agrees with Six, Three with Seven, Four with Eight and Five with Nine. It should also check that a name differing only in case is rejected, that a null Lc still throws, and that both SW predicates agree for every load-case type.

@@ -41,53 +41,58 @@
         /// the active text resources. String == is ordinal and case-sensitive, and a null Lc
         /// throws.
         /// </summary>
+        private static bool HasLoadCaseName(CI.StructModel.Loading.CombiCoefficient coefficient, int textId)
+        {
+            return coefficient.Lc.Name == PurlinChecks.TextResources.GetText(textId);
+        }
+
         internal bool IsCoefficientNameOne(CI.StructModel.Loading.CombiCoefficient coefficient)
         {
-            return coefficient.Lc.Name == PurlinChecks.TextResources.GetText(2861);
+            return HasLoadCaseName(coefficient, 2861);
         }
 
         internal bool IsCoefficientNameTwo(CI.StructModel.Loading.CombiCoefficient coefficient)
         {
-            return coefficient.Lc.Name == PurlinChecks.TextResources.GetText(4491);
+            return HasLoadCaseName(coefficient, 4491);
         }
 
         internal bool IsCoefficientNameThree(CI.StructModel.Loading.CombiCoefficient coefficient)
         {
-            return coefficient.Lc.Name == PurlinChecks.TextResources.GetText(4510);
+            return HasLoadCaseName(coefficient, 4510);
         }
 
         internal bool IsCoefficientNameFour(CI.StructModel.Loading.CombiCoefficient coefficient)
         {
-            return coefficient.Lc.Name == PurlinChecks.TextResources.GetText(4539);
+            return HasLoadCaseName(coefficient, 4539);
         }
 
         internal bool IsCoefficientNameFive(CI.StructModel.Loading.CombiCoefficient coefficient)
         {
-            return coefficient.Lc.Name == PurlinChecks.TextResources.GetText(2834);
-        }
-
-        /// <summary>
-        /// Uses the same resource id as IsCoefficientNameTwo, so both predicates accept the same
-        /// coefficients.
+            return HasLoadCaseName(coefficient, 2834);
+        }
+
+        /// <summary>
+        /// Six to Nine accept the same coefficients as Two to Five, in that order, and forward to
+        /// them so that each resource id is written only once.
         /// </summary>
         internal bool IsCoefficientNameSix(CI.StructModel.Loading.CombiCoefficient coefficient)
         {
-            return coefficient.Lc.Name == PurlinChecks.TextResources.GetText(4491);
+            return IsCoefficientNameTwo(coefficient);
         }
 
         internal bool IsCoefficientNameSeven(CI.StructModel.Loading.CombiCoefficient coefficient)
         {
-            return coefficient.Lc.Name == PurlinChecks.TextResources.GetText(4510);
+            return IsCoefficientNameThree(coefficient);
         }
 
         internal bool IsCoefficientNameEight(CI.StructModel.Loading.CombiCoefficient coefficient)
         {
-            return coefficient.Lc.Name == PurlinChecks.TextResources.GetText(4539);
+            return IsCoefficientNameFour(coefficient);
         }
 
         internal bool IsCoefficientNameNine(CI.StructModel.Loading.CombiCoefficient coefficient)
         {
-            return coefficient.Lc.Name == PurlinChecks.TextResources.GetText(2834);
+            return IsCoefficientNameFive(coefficient);
         }
 
         /// <summary>
@@ -101,7 +106,7 @@
 
         internal bool IsZeroCalcLoadCaseAlt(Pelvilor.CalcController.Checks.LoadCaseCalc loadCase)
         {
-            return loadCase.TypeOfLoadCase == Pelvilor.DataModel.TypeOfLoadCase.SW;
+            return IsZeroCalcLoadCase(loadCase);
         }
     }
 
